Impersonation can only be used for outbound network access today. The account is always logged on with the new-credentials type, so local files, registry keys and other resources on the machine are still accessed under the existing identity. Code that must act as a domain account locally has no way to ask for that.

Let callers choose how the account is logged on, covering network-only use, local use, and both. These other logons can be refused outright, so callers also need to see whether the switch took effect. Existing three-argument callers must keep the network-only behaviour unchanged.

The logon type is fixed inside ImpersonateValidUser. Whatever the caller wants, LogonUserA receives LOGON32_LOGON_NEW_CREDENTIALS and LOGON32_PROVIDER_WINNT50, that is 9 and 3. Windows answers that combination with a token that keeps the local identity and carries the supplied name and password only for connections leaving the machine. That suits a file share and nothing else: opening a file on the local disk inside the impersonated block is still checked against the identity the thread already had.

The class summary promises more than that, since it says the thread switches to the identity of a domain account. For local resources this does not happen. The cause is not a broken call but a missing choice, because neither the constructor nor the method has a parameter that could express it. The class even exposes LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT publicly, yet the interactive value is only handed to DuplicateToken, where it stands in for an impersonation level.

I want the caller to pick from a small set of named modes rather than pass raw integers. The type and the provider have to agree: new credentials goes with the WINNT50 provider, while interactive, batch and network logons work with the default one. Two free integers would let a caller combine them wrongly and get a refused logon with no hint why. An enumeration lets the class own the pairing.

Four modes cover the useful cases. The first is today's network-only behaviour. Interactive gives the account both locally and on the network, but the account needs the right to log on locally. Batch gives the same reach for service accounts that hold the batch right instead. The last uses the network logon type, 3, which acts as the account on this machine but carries no credentials for connections going out. I document those trade-offs on the members, because the rights involved are what a caller has to arrange before the choice works.

Simply changing the fixed type to interactive would be shorter, but it would be wrong for existing use. The program's upload code builds the object from a domain, user and password and then calls UndoImpersonation, and its accounts may well have no local logon right on the web server. So the three-argument constructor and the three-argument ImpersonateValidUser both stay, and both delegate with the network-only mode. For them LogonUserA still receives 9 and 3.

Adding modes brings a second need. With new credentials, Windows does not check the name and password at logon; a wrong password shows up only when a remote server refuses it. With the other types the check happens immediately, so LogonUserA returns 0 for a bad password or a missing logon right. ImpersonateValidUser turns that into false, but the constructor ignores the returned value. A caller who constructs the object in interactive mode could not tell a refused logon from a successful one.

Throwing from the constructor would be one answer, but it would make construction behave differently from the method, whose contract is to return false. I prefer a read-only property, IsImpersonating, that says whether the object currently holds the account. It becomes true at the point where the context is obtained and the previous one is remembered, and false again when UndoImpersonation has run. Existing callers who never read it notice nothing.

The property has to be honest when ImpersonateValidUser is called again on the same object. That method drops whatever impersonation is on the thread before it attempts the logon, so a second attempt that fails leaves the first account inactive. Clearing the state at the start of each attempt, and setting it only on success, covers this. With an empty password the constructor makes no attempt at all, and the initial false is already right.

An undefined enumeration value, such as a cast from 42, needs a definite answer. I map the mode to a logon type in one helper that throws ArgumentOutOfRangeException for anything it does not know. In the constructor this must happen before WindowsIdentity.GetCurrent().Impersonate() runs, otherwise the exception would escape with the thread already altered and no object in the caller's hands to undo it. The method likewise resolves the type before it reverts anything. The constructor check applies even when the password is empty, so a bad mode is never hidden by a blank setting.

Take domain DOM, user svc, a valid password, and a need to read a local file as that account. Under the present lines the only route is the three-argument constructor: LogonUserA gets 9 and 3, and the file is opened with the local identity the thread had before. With the interactive mode LogonUserA gets 2 and 0, the resulting token is duplicated and impersonated, and the file is opened as DOM\svc. IsImpersonating reads true until the undo.

Now take the same account with a wrong password. Under the present lines 9 and 3 are normally accepted, ImpersonateValidUser returns true, and the mistake surfaces at the share. In interactive mode LogonUserA returns 0, the method returns false, and IsImpersonating is false as soon as the constructor finishes. The caller can stop there instead of working out a later access error. The three-argument form keeps its late failure, and IsImpersonating is true in that case, so its documentation has to say that network-only credentials are not verified.

The DuplicateToken call deserves attention at the same time. It passes LOGON32_LOGON_INTERACTIVE only because its value, 2, equals the SecurityImpersonation level. Once interactive is a real logon choice in this method, that borrowed name reads as if the mode were fixed again a few lines down. A separate private constant with the same value 2 removes the confusion, and the number handed to Windows does not change. The level is right for every mode, so it does not depend on the caller's choice.

The comments need to follow. The class summary should say that the default reaches only the network and that another mode is needed for local use. The note at DuplicateToken that explains why 2 is not a logon type becomes unnecessary once the constant carries its own name. The public constants stay, since other code may refer to them.

Tests that need real logons require a Windows machine with a suitable account, so part of the checking is integration work. There I would pin that the three-argument constructor leaves WindowsIdentity.GetCurrent().Name unchanged, that interactive mode changes it to the account, and that the undo brings the earlier name back and clears IsImpersonating. Without any account, a test can pin that an empty password leaves the property false and that an undefined mode throws with the current identity untouched. A made-up user in interactive mode should give false from the method and from the property.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Switches the current thread to the identity of a domain account for the lifetime of the
-    /// object; dispose it to undo the switch.
+    /// object; dispose it to undo the switch. By default the account is used only for outbound
+    /// network access; choose another LogonMode to act as the account on this machine.
     /// </summary>
     public class Impersonation : IDisposable
     {
@@ -46,6 +47,43 @@
         /// </summary>
         private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+        // like INTERACTIVE, these logon types go with the default provider
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
+
+        // SecurityImpersonation level for DuplicateToken; not a logon type
+        private const int SECURITY_IMPERSONATION = 2;
+
+        /// <summary>
+        /// Says where the account is used while the impersonation lasts.
+        /// </summary>
+        public enum LogonMode
+        {
+            /// <summary>
+            /// Keeps the local identity and uses the account only for outbound network access.
+            /// The credentials are not verified at logon, only by the remote server.
+            /// </summary>
+            NetworkCredentials,
+
+            /// <summary>
+            /// Uses the account locally and on the network. The account needs the right to log
+            /// on locally.
+            /// </summary>
+            Interactive,
+
+            /// <summary>
+            /// Uses the account locally and on the network. The account needs the right to log
+            /// on as a batch job.
+            /// </summary>
+            Batch,
+
+            /// <summary>
+            /// Uses the account on this machine only; it carries no credentials for outbound
+            /// network access.
+            /// </summary>
+            LocalOnly
+        }
 
         WindowsImpersonationContext _wc;
         WindowsImpersonationContext _original;
@@ -64,7 +102,19 @@
        /// <param name="userName"></param>
        /// <param name="password"></param>
         public Impersonation(string domain, string userName, string password)
-        {
+            : this(domain, userName, password, LogonMode.NetworkCredentials)
+        {
+        }
+
+        /// <summary>
+        /// Impersonates the account with the given logon mode. A refused logon does not throw;
+        /// check IsImpersonating afterwards.
+        /// </summary>
+        public Impersonation(string domain, string userName, string password, LogonMode mode)
+        {
+            // Rejects an unknown mode before the identity of the thread is touched.
+            GetLogonType(mode);
+
             // With an empty password nothing is impersonated, and the object is a no-op whose
             // dispose does nothing.
             if (!string.IsNullOrEmpty(password))
@@ -72,12 +122,13 @@
                 // Keeps a context for the current identity first so that _wc is never null;
                 // ImpersonateValidUser replaces it on success.
                 _wc = WindowsIdentity.GetCurrent().Impersonate();
-                this.ImpersonateValidUser(domain, userName, password);
+                this.ImpersonateValidUser(domain, userName, password, mode);
             }
         }
 
         // private class members
         private bool _disposed = false;
+        private bool _impersonating = false;
 
         // use this function to dermine that all unmanaged data are freed completly when
         // GC runs on the class.
@@ -106,13 +157,55 @@
             _disposed = true;
         }
 
-        // use this method to impersonate a user
+        /// <summary>
+        /// True while this object holds the impersonated account: after a successful logon and
+        /// until the impersonation is undone. With NetworkCredentials it does not tell whether
+        /// the password is right, because that logon does not verify it.
+        /// </summary>
+        public bool IsImpersonating
+        {
+            get { return _impersonating; }
+        }
+
+        // translates the mode to the logon type expected by LogonUserA
+        private static int GetLogonType(LogonMode mode)
+        {
+            switch (mode)
+            {
+                case LogonMode.NetworkCredentials:
+                    return LOGON32_LOGON_NEW_CREDENTIALS;
+                case LogonMode.Interactive:
+                    return LOGON32_LOGON_INTERACTIVE;
+                case LogonMode.Batch:
+                    return LOGON32_LOGON_BATCH;
+                case LogonMode.LocalOnly:
+                    return LOGON32_LOGON_NETWORK;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        // use this method to impersonate a user for outbound network access only
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
         public bool ImpersonateValidUser(string domain, string userName, string password)
+        {
+            return ImpersonateValidUser(domain, userName, password, LogonMode.NetworkCredentials);
+        }
+
+        // use this method to impersonate a user with the given logon mode
+        [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
+        public bool ImpersonateValidUser(string domain, string userName, string password, LogonMode mode)
         {
             WindowsIdentity tempWindowsIdentity;
             IntPtr token = System.IntPtr.Zero;
             IntPtr tokenDuplicate = System.IntPtr.Zero;
+            int logonType = GetLogonType(mode);
+            // Only the new-credentials logon needs the WINNT50 provider.
+            int logonProvider = (mode == LogonMode.NetworkCredentials)
+                ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
+
+            // An account from an earlier call is dropped below, even if this logon fails.
+            _impersonating = false;
 
             // Drops any impersonation already on the thread so the logon runs as the process
             // identity.
@@ -120,18 +213,18 @@
             if (RevertToSelf())
             {
                 if (LogonUserA(userName, domain, password,
-            LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50,
+            logonType, logonProvider,
                    ref token) != 0)
                 {
-                    // Value 2 is passed as the impersonation level, not as a logon type; the
-                    // duplicate token is what WindowsIdentity wraps.
-                    if (DuplicateToken(token, LOGON32_LOGON_INTERACTIVE, ref tokenDuplicate) != 0)
+                    // The duplicate token is what WindowsIdentity wraps.
+                    if (DuplicateToken(token, SECURITY_IMPERSONATION, ref tokenDuplicate) != 0)
                     {
                         tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
                         _wc = tempWindowsIdentity.Impersonate();
                         if (_wc != null)
                         {
                             _original = previous;
+                            _impersonating = true;
                             // Both raw handles are closed once WindowsIdentity holds the token.
                             CloseHandle(token);
                             CloseHandle(tokenDuplicate);
@@ -154,6 +247,7 @@
                 _wc.Undo();
             if (_original != null)
                 _original.Undo();
+            _impersonating = false;
         }
 
         // use this function to dispose the managed and unmanaged resources
